The sound and message checks in these job tests read the whole captured console output with Output.ToString(). That output only grows during a test, so a check such as "[son] Pouf" after a drop, the last-scene message after Suivant, or the samurai warning after the final wait can pass on a line printed by an earlier step. The checks then prove less than their comments say. I want each check like this to look only at what the step under test printed. Where a sound has a timing, the check should also pin that timing: the master's voice is not heard yet at 2.5 s.

Every console check in this class has the same form: Assert.Contains or Assert.DoesNotContain on Output.ToString(). GameTest captures the redirected console into Output, and nothing in these tests clears it. So each Contains asks whether the text was printed at any point since the test began, not whether the step just taken printed it. The comments beside these checks make narrower claims. "dropping at (40, 10) ... plays Pouf", "Suivant loads nothing ... and the last-scene message is printed", "3 s more show RetourMenu and print the samurai warning". Each names one action as the cause, and the assertions do not check that.

The gap is real in the longer tests. In Sounds_ClicksPickUpPoofMasterAndWind, Output already holds everything from typing a name, the tutorial and the whole situation choice by the time "[son] Pouf" is looked for. In Levels_LoadByIndexByNameMenuNextReloadAndQuit, two full rounds and five reloads run before Suivant is clicked. If some earlier step printed the last-scene line, Suivant could print nothing and the test would still pass.

What I want is a small option inside this class: take a mark of the output before a step, then read only what came after it. Two private helpers next to Cameras are enough. OutputMark returns the current length of Output.ToString(). OutputSince(mark) returns Output.ToString().Substring(mark). I rely only on ToString, which the file already calls on Output, so it does not matter whether Output is a StringWriter or a StringBuilder underneath. Substring with a start equal to the length gives an empty string, so a step that printed nothing simply fails a Contains, which is the point.

I could change GameTest instead, for example by clearing Output before each Do. That would affect every test in the assembly, and it would break the checks here that deliberately look at the whole run, such as the DoesNotContain on "[son] Retour" before Quitter. That check is stronger over the whole output, and I keep it that way. A local mark keeps the choice with each assertion. A search from a start index with IndexOf would also work, but Contains on a substring keeps the xunit failure message, which shows the text that was actually searched.

In the placing test, I take the mark just after "hold DragSamu" and before "drop 40 10". The Pouf check then reads only what the drop printed. Taking the mark after the hold also keeps the hold's own sounds out of the window. The comment above the hold still describes the behaviour. I extend it to say that Pouf is looked for only in what the drop printed.

In the end-and-scores test, the mark goes before "wait 3". The comment already says those 3 s print the warning, so scoping "Attention! Certains samouraïs" to that window makes the assertion match its comment. I do not add a separate DoesNotContain before the wait. With the mark, it would say nearly the same thing again.

In the levels test, the mark goes right before "click Suivant", and the last-scene check reads OutputSince of it. The Assert.Same on PlayersCanvas stays as it is. With both checks, Suivant has to both keep the level and print the message itself.

The sounds test gets the most from this. "type Alice" is scoped from a mark taken before it, so "[son] Normal" must come from the typing and not from loading the menu. For the master's voice, the existing comment gives the timing as 3.1 s after Tutoriel. The dialog test shows that at 2.5 s the first bubble is not up yet and that it appears by 3.1 s. So I split the wait into "wait 2.5", which checks that the voice is absent since the mark, and "wait 0.6", which checks that it is present. The total is still 3.1 s, so the later steps start at the same time as before. Ramasser is scoped to "hold DragDummy", which I move out of the Do chain into its own call after a mark, with Pouf scoped to "drop 25 0", Vent to the direct WindSpeed call and Retour to the Quitter call.

Here is a concrete case. Under the present lines, suppose the hold somehow printed "[son] Pouf" and the drop at (40, 10) printed nothing. The assertion would read the whole output, find Pouf and pass. Under the new lines, OutputSince(beforeDrop) covers only the drop's output, which is empty, so Contains fails. In the normal run, where the drop plays Pouf, the window holds "[son] Pouf" and the check passes as before. For the voice, after "click Tutoriel" and "wait 2.5" the window since the tutorial mark must not hold "[son] Voix du maître". After "wait 0.6" it must.

Edge cases. OutputSince assumes Output only grows between the mark and the read. That holds within a test, because nothing here resets it, and probably nothing in GameTest resets it between Do calls either. If it ever shrank, Substring would throw, which at least fails loudly rather than passing by mistake. The new names must not clash with members of GameTest. OutputMark and OutputSince are specific enough that a clash is unlikely, but I still need to check that when building.

No check gets looser. Every former Contains still requires the same text, now in a narrower window that is always part of the whole output. The one DoesNotContain over the whole output stays. The only new assertion is the absence of the voice at 2.5 s, which the timing comment already implies. The order of commands, and the total waiting time in each test, stay exactly as they were.

@@ -215,14 +215,15 @@
 
         // Holding the button hides it; dropping at (40, 10), outside the limits, sends the samurai
         // back to the spawn with IsInsideLimits true again, brings the button back, plays Pouf and
-        // starts the Smoke particles.
+        // starts the Smoke particles. Pouf is looked for only in what the drop itself printed.
         Do("hold DragSamu");
         Assert.False(Shown("DragSamu"));
+        int beforeDrop = OutputMark();
         Do("drop 40 10");
         Assert.Equal(spawn, Current.Samurai.transform.position);
         Assert.True(Current.Samurai.IsInsideLimits);
         Assert.True(Shown("DragSamu"));
-        Assert.Contains("[son] Pouf", Output.ToString());
+        Assert.Contains("[son] Pouf", OutputSince(beforeDrop));
         Assert.True(GameObject.FindGameObjectWithTag("Smoke").GetComponent<ParticleSystem>().isPlaying);
     }
 
@@ -256,11 +257,12 @@
         Assert.All(rows, row => Assert.Equal(row.Student == bad, row.transform.GetChild(1).GetChild(0).gameObject.activeSelf));
         Assert.True(Shown("Roxanne"));
 
-        // 3 s more show RetourMenu and print the samurai warning; Zones then hides situation 2's
-        // Carrosserie.
+        // 3 s more show RetourMenu and print the samurai warning, which is looked for only in what
+        // those 3 s printed; Zones then hides situation 2's Carrosserie.
+        int beforeWarning = OutputMark();
         Do("wait 3");
         Assert.True(Shown("RetourMenu"));
-        Assert.Contains("Attention! Certains samouraïs", Output.ToString());
+        Assert.Contains("Attention! Certains samouraïs", OutputSince(beforeWarning));
         Do("click Zones");
         Assert.False(Find("Carrosserie", 2).activeSelf);
     }
@@ -340,6 +342,24 @@
     string Cameras()
     {
         return Host.Look().Split("Caméra : ")[1].Trim();
+    }
+
+    /// <summary>
+    /// Marks the end of the console output printed so far. The captured output only grows during
+    /// a test, so a check on the whole of it can be met by an earlier print of the same text.
+    /// </summary>
+    int OutputMark()
+    {
+        return Output.ToString().Length;
+    }
+
+    /// <summary>
+    /// Takes the console output printed after the given mark, so that a check reads only what the
+    /// steps since that mark printed.
+    /// </summary>
+    string OutputSince(int mark)
+    {
+        return Output.ToString().Substring(mark);
     }
 
     [Fact]
@@ -370,10 +390,11 @@
 
         GameObject kept = Find("PlayersCanvas");
         // Suivant loads nothing from this level: the canvas stays the same object and the
-        // last-scene message is printed.
+        // last-scene message is printed by that click.
+        int beforeNext = OutputMark();
         Do("click Suivant");
         Assert.Same(kept, Find("PlayersCanvas"));
-        Assert.Contains("you are at the last scene", Output.ToString());
+        Assert.Contains("you are at the last scene", OutputSince(beforeNext));
 
         // Execute returns false for Quitter, so the call skips Do, which would fail on it.
         Assert.False(Host.Execute("click Quitter"));
@@ -383,25 +404,37 @@
     [Fact]
     public void Sounds_ClicksPickUpPoofMasterAndWind()
     {
+        // Each sound is looked for only in what its own step printed.
+        int start = OutputMark();
         Do("type Alice");
-        Assert.Contains("[son] Normal", Output.ToString());
-        // The master's voice comes with the tutorial's first bubble, 3.1 s in.
-        Do("click Tutoriel", "wait 3.1");
-        Assert.Contains("[son] Voix du maître", Output.ToString());
+        Assert.Contains("[son] Normal", OutputSince(start));
+        // The master's voice comes with the tutorial's first bubble, 3.1 s in, and not yet at
+        // 2.5 s.
+        int tutorial = OutputMark();
+        Do("click Tutoriel", "wait 2.5");
+        Assert.DoesNotContain("[son] Voix du maître", OutputSince(tutorial));
+        Do("wait 0.6");
+        Assert.Contains("[son] Voix du maître", OutputSince(tutorial));
 
         // ChooseSituation adds no names here because Alice is already typed.
         ChooseSituation(1);
-        Do("click Attente10", "click Commencer", "click Chrono", "wait 10.2", "hold DragDummy");
-        Assert.Contains("[son] Ramasser", Output.ToString());
+        Do("click Attente10", "click Commencer", "click Chrono", "wait 10.2");
+        int beforeHold = OutputMark();
+        Do("hold DragDummy");
+        Assert.Contains("[son] Ramasser", OutputSince(beforeHold));
+        int beforeDrop = OutputMark();
         Do("drop 25 0");
-        Assert.Contains("[son] Pouf", Output.ToString());
-
-        // WindSpeed, called directly, plays Vent; Retour plays only with Quitter.
+        Assert.Contains("[son] Pouf", OutputSince(beforeDrop));
+
+        // WindSpeed, called directly, plays Vent; Retour plays only with Quitter, so it is looked
+        // for in the whole output before Quitter.
+        int beforeWind = OutputMark();
         AudioManager.Instance.WindSpeed();
-        Assert.Contains("[son] Vent", Output.ToString());
+        Assert.Contains("[son] Vent", OutputSince(beforeWind));
         Assert.DoesNotContain("[son] Retour", Output.ToString());
+        int beforeQuit = OutputMark();
         Assert.False(Host.Execute("click Quitter"));
-        Assert.Contains("[son] Retour", Output.ToString());
+        Assert.Contains("[son] Retour", OutputSince(beforeQuit));
     }
 
     [Fact]
